The document settings tests leave several gaps. A name that already exists is never tried, although the warning text says such names are refused just like empty ones. Deleting a document is checked only against the tabs and the in-memory list, not the 文档 menu or the saved settings. Locking is checked only in memory. So a delete that leaves a stale menu entry, or a lock that is lost on exit, would pass unnoticed. The tests should cover the duplicate-name refusal and check that deletes and locks reach the menu and the settings file after exit.

The fixture opens the document settings dialog through Ctrl+D and runs each handler inside it through `When`. Message boxes are answered through `Answered`, which also returns the text they showed. Besides the hotkey test, the add test is the only one that follows a change all the way through. It checks the tab, the item in `menuDocs`, and, after `Exit()`, the `doc2="工作|0|0"` entry in the settings file. The delete and lock tests stop earlier. `DeleteRemovesTab` checks the tab count and `Globals.AppCfg.DocsNew.Count`. `LockNeedsPasswordAndLockedTabRefusesToOpen` checks `DocsNew[1]` in memory and the refusal when the tab is selected. Neither looks at the menu or the file.

The refusal for adding is only half covered. The warning text is "文档名称为空或已存在.", which covers two cases, but the test only exercises the empty name. A name that is already in the list is the case more likely to break, because it depends on comparing against the current documents rather than on a simple emptiness check.

I want to close these gaps without touching the checks that already exist. In a test fixture the closest thing to a small feature is more coverage, and all of it here serves one aim: each document change is followed to where it ends up. I add one case and extend two others.

The new case, `AddRefusesExistingName`, starts with `TwoDocs`, so "工作" already exists. It types that name into `txtName` and wraps the `btnAdd` click in `Answered("警告", ...)`. It asserts the same warning text as the empty-name case. After `btnOK` it asserts that there are still two tabs and two entries in `DocsNew`. Then it exits and asserts that the settings file has no `doc3=`. With `TwoDocs` the file holds `doc1` and `doc2`, so a wrongly accepted duplicate would most likely be saved as `doc3`. I set the name before clicking, unlike the empty-name test, because this time the refusal must come from the name being present, not from it being blank.

For the menu I need a check that does not depend on the exact position or count of items. I do not know for sure whether `menuDocs` holds anything besides the documents, such as a separator. The add test uses `DropDownItems[1]`, which suggests the documents come first. A count would still be fragile. So I add a small instance helper, `InMenu(text)`. It walks `DropDownItems` as `ToolStripItem`s and reports whether any item has that text. It uses the `main` field and `Get<ToolStripMenuItem>(main, "menuDocs")` the same way the add test already does.

`DeleteRemovesTab` then also asserts `InMenu("工作")` is false, calls `Exit()`, and asserts with `StringAssert.DoesNotContain` that the file holds no `"工作|`. I match on the quote plus name plus pipe rather than on `doc2=`. That way the check does not depend on how the remaining entries are numbered when they are saved. It only depends on the deleted document's entry format, which the add test already pins as `name|0|0`. Take `TwoDocs` with entry 1 deleted. Today the test passes as soon as one tab and one `DocsNew` entry remain, even if the file still says `doc2="工作|0|0"`. With the new lines that stale entry fails the test.

The lock test already reads `DocsNew[1]` as "工作|0|1" after the dialog closes. It then goes on to the refused tab switch and the content check. I put `Exit()` and the file check at the very end, so none of those in-memory assertions change. The check is `StringAssert.Contains("doc2=\"工作|0|1\"", Config())`, the same form the add test uses, with the lock flag set. For the same run, today nothing fails if the flag is lost on save and the file still reads `工作|0|0`. With the new check that case fails.

One risk is that `Exit()` might raise a prompt in the locked state. As far as I can tell from the existing tests, the password is only asked for inside the dialog's lock handling. The tab refusal is a separate message that the test answers before exiting. So I expect `Exit()` to behave as it does in the add and hotkey tests, but that still has to be checked on a run. If it did prompt, `Answered` would be the way to handle it.

Nothing existing is loosened. Every current assertion stays where it is and in the same order. The new checks come after them or live in the new test. No control names are introduced beyond those the fixture already uses: `txtName`, `btnAdd`, `btnOK`, `btnDel` and `menuDocs`. The header comment already says the fixture checks the tabs, the menus, the shared configuration and the settings file, and that becomes more true, so it needs no change. `StringAssert.DoesNotContain` is part of NUnit, which the file already uses, so no import is needed.

@@ -30,6 +30,14 @@
 	{
 		Get<ListView>(docs, "lvDocs").Items[index].Selected = true;
 	}
+	/// <summary>Whether the 文档 menu holds an item with the given text.</summary>
+	bool InMenu(string text)
+	{
+		foreach (ToolStripItem item in Get<ToolStripMenuItem>(main, "menuDocs").DropDownItems)
+			if (item.Text == text)
+				return true;
+		return false;
+	}
 
 	[Test]
 	public void AddRefusesEmptyNameAndSurvivesExit()
@@ -56,12 +64,35 @@
 	}
 
 	[Test]
+	public void AddRefusesExistingName()
+	{
+		Start(TwoDocs);
+		string refused = null;
+		Docs(delegate(Form f)
+		{
+			// A name already in the list is refused with the same warning as an empty one.
+			Get<TextBox>(f, "txtName").Text = "工作";
+			refused = Answered("警告", DialogResult.OK, delegate { Click(f, "btnAdd"); });
+			Click(f, "btnOK");
+		});
+		Assert.AreEqual("文档名称为空或已存在.", refused);
+		Assert.AreEqual(2, Tabs.TabPages.Count);
+		Assert.AreEqual(2, Globals.AppCfg.DocsNew.Count);
+		Exit();
+		StringAssert.DoesNotContain("doc3=", Config());
+	}
+
+	[Test]
 	public void DeleteRemovesTab()
 	{
 		Start(TwoDocs);
 		Docs(delegate(Form f) { Select(f, 1); Click(f, "btnDel"); Click(f, "btnOK"); });
 		Assert.AreEqual(1, Tabs.TabPages.Count);
 		Assert.AreEqual(1, Globals.AppCfg.DocsNew.Count);
+		// The deleted document leaves the menu too, and is gone from the settings file after exit.
+		Assert.IsFalse(InMenu("工作"));
+		Exit();
+		StringAssert.DoesNotContain("\"工作|", Config());
 	}
 
 	[Test]
@@ -90,6 +121,9 @@
 		Assert.AreEqual("不能操作当前文档.", Answered("提示", DialogResult.OK, delegate { Tabs.SelectedIndex = 1; Application.DoEvents(); }));
 		Assert.AreEqual(0, Tabs.SelectedIndex);
 		Assert.AreEqual("默认内容", Box.Text);
+		// The lock flag survives exit in the settings file.
+		Exit();
+		StringAssert.Contains("doc2=\"工作|0|1\"", Config());
 	}
 
 	[Test]
